The hidden debug window works out which ad type to show next in three separate hand-written loops: one for each paging arrow and one for when the selected type loses its statuses. Each tracks its own markers and repeats the same hide, show and header steps. The loop used after a removal even tests for a key that has just been taken out. The bare "nothing selected" value is also repeated throughout. Please bring paging, selection and the empty value down to one definition each, with the order, wrap-around, visible view and header text exactly as today.

The ad section keeps one view per ad type in mediationViews and remembers the selected type in currentAdsType. Only the selected view should be active, and the header label should name it. That is a small amount of state, yet the code that moves the selection is spread over three loops that look alike without being the same, and each has to be read closely before it can be trusted.

OnSwapAdsRight walks the keys with two markers, first and last. Here last does not mean the last key; it means that the current key has been passed. If the loop reaches another key after that, this key becomes the selection. If it does not, last still equals currentAdsType after the loop, and first is chosen. OnSwapAdsLeft also has a variable called last, but there it holds the previously visited key, and the wrap is detected by currentAdsType still being equal to prev. The same name carries two meanings in neighbouring methods.

The third loop sits in CreateMediationView, in the branch where a type reports no statuses. It is a copy of the left-paging loop, but the type has already been taken out of the dictionary when it runs. The test adtyp == prev can therefore never be true, the break is never reached, and the loop only ends up with the final remaining key in last. A comment of several lines exists just to explain this. Code that needs a proof that half of it is dead is a good candidate for saying directly what it does.

Around these loops the same closing steps recur: set currentAdsType, activate the container, refresh the header. The paging methods also deactivate the old container first. On top of that, (AdType)0xff is written out in the field initialiser, in both creation paths, in the toggle handler, in the loops and in the label method. A reader has to remember that the cast means "none", and a mistyped copy would compile without complaint.

I want three things: a name for the empty value, one method that changes the visible selection, and one method that steps through the keys. The name is NoAdsType, a private constant with the same value as now, so every comparison gives the same answer. It belongs next to currentAdsType, since that is the only state it describes. I keep the cast rather than a nullable AdType, because a nullable would force unwrapping at every dictionary access and make this a wider change than the problem deserves.

SelectAdsType hides the view of the current type, stores the new type, shows its view and updates the header. It looks up the old view with TryGetValue instead of the indexer, and this matters for the removal branch. There currentAdsType still names the type that has just been removed, so there is no entry to hide and the lookup simply finds nothing. The indexer would throw at that point. The new type does need an entry, and both callers take it from the dictionary's own keys.

SwapAds copies the keys into a list, finds the current type, adds a step of 1 or -1 and wraps with a remainder. C# keeps the sign of the left operand in a remainder, so stepping left from index 0 would give a negative index; adding types.Count first avoids that. Since the step is only ever 1 or -1, adding the count once is enough, and the comment on the method states that limit.

Take keys A, B and C with A selected, and press the left arrow. Today the loop meets A while last is still 0xff, records A, then B, then C, and finishes with currentAdsType unchanged, so C is chosen. With the new arithmetic the index is 0 - 1 = -1, then (-1 + 3) % 3 = 2, which is C. Pressing right on C gives 2 + 1 = 3, then (3 + 3) % 3 = 0, which is A; the present loop reaches A through first.

The middle case agrees too. With B selected, right gives (2 + 3) % 3 = 2, so C, and left gives (0 + 3) % 3 = 0, so A. With a single view the result is always index 0: the container is switched off and on again and the same type stays selected, as happens now. With nothing selected both arrows return before touching the dictionary, and that check now lives once in SwapAds.

For the removal branch, suppose B is selected among A, B and C and then reports no statuses. After the removal the keys are A and C. The present loop stores A, then C, and C becomes the selection. The new lines take the last entry of the key list, at index 1, which is also C. I considered moving to the neighbour of the removed type, which might feel more natural, but that would change what the window shows, and this work is meant to leave that alone.

The case where the last view disappears keeps its own short branch. It sets the empty value and refreshes the header, which then reads "Empty Mediation". Routing it through SelectAdsType would mean teaching that method to accept the empty value as a target, an extra condition for the sake of saving one line. I prefer the method to have the simple rule that its argument has a view.

The key order comes from the dictionary in both versions. Copying mediationViews.Keys into a List preserves the enumeration order that the loops rely on, whatever that order is after entries have come and gone. The copy costs one small list per click or per removal of the selected type, which is negligible in a debug panel. No new import is needed, because the generic collections are already used for the dictionary, and LINQ would only shorten one expression.

One difference exists for a state that should not arise. If currentAdsType named a type without an entry, the arrows would throw today at the first indexer access, whereas the new lookup would land on some other key as long as any exist. The header label has the same requirement of a matching entry, and its comment needs to refer to NoAdsType from now on. Nothing changes for code outside the window: it is created with only a scene name, and the constructor and public members are not part of this.

A test for this should pin the order rather than the helpers. With three types it would page right through a full cycle and left through a full cycle, checking after each step that exactly one container is active and that the header names its type. It would then empty the selected type and expect the final remaining key, empty an unselected type and expect no movement, and empty the only type and expect "Empty Mediation". A single-type run with both arrows covers the degenerate wrap. The window probably needs a stand-in ad manager for this, which still has to be checked.

@@ -140,10 +140,15 @@
             /// </summary>
             private Dictionary<AdType, MediationView> mediationViews = new Dictionary<AdType, MediationView>();
             /// <summary>
-            /// 0xff is the "nothing selected" value, and it is checked before mediationViews is
-            /// indexed by the current type.
-            /// </summary>
-            private AdType currentAdsType = (AdType)0xff;
+            /// The "nothing selected" value of currentAdsType; it never has an entry in
+            /// mediationViews.
+            /// </summary>
+            private const AdType NoAdsType = (AdType)0xff;
+            /// <summary>
+            /// Type of the visible view. It is compared with NoAdsType before mediationViews is
+            /// indexed by it.
+            /// </summary>
+            private AdType currentAdsType = NoAdsType;
 
             private RectTransform mainContentTran;
             /// <summary>
@@ -324,7 +329,7 @@
             /// </summary>
             private void OnRecreateMediationView()
             {
-                if (currentAdsType == (AdType)0xff)
+                if (currentAdsType == NoAdsType)
                 {
                     CreateAllMediation();
                 }
@@ -351,34 +356,15 @@
                     mediationViews.Remove(type);
                     if (mediationViews.Count == 0)
                     {
-                        currentAdsType = (AdType)0xff;
+                        currentAdsType = NoAdsType;
                         UpdateAdsHeaderLabel();
                     }
                     else if (currentAdsType == type)
                     {
-                        // Because type was already removed, the loop never meets prev. last
-                        // therefore ends on the final remaining key, and that key becomes the
+                        // The selected view is gone, so the final remaining key becomes the
                         // selection.
-                        AdType last = (AdType)0xff;
-                        AdType prev = currentAdsType;
-                        foreach (AdType adtyp in mediationViews.Keys)
-                        {
-                            if (adtyp == prev && last != (AdType)0xff)
-                            {
-                                currentAdsType = last;
-                                break;
-                            }
-                            else
-                            {
-                                last = adtyp;
-                            }
-                        }
-                        if (currentAdsType == prev)
-                        {
-                            currentAdsType = last;
-                        }
-                        mediationViews[currentAdsType].container.SetActive(true);
-                        UpdateAdsHeaderLabel();
+                        List<AdType> types = new List<AdType>(mediationViews.Keys);
+                        SelectAdsType(types[types.Count - 1]);
                     }
                     return;
                 }
@@ -392,7 +378,7 @@
                     mainContentTran.sizeDelta = new Vector2(0f, contentHeight);
                 }
                 mediationViews[type] = mediation;
-                if (currentAdsType == (AdType)0xff)
+                if (currentAdsType == NoAdsType)
                 {
                     currentAdsType = type;
                 }
@@ -403,7 +389,7 @@
             private void CreateAllMediation()
             {
                 // Selection restarts, so the first type that gets a new view becomes current.
-                currentAdsType = (AdType)0xff;
+                currentAdsType = NoAdsType;
                 if (AdsInterop.manager == null)
                 {
                     // Without a manager the dictionary is emptied and the header shows the empty
@@ -429,7 +415,7 @@
                     // tallest view, not the sum of them.
                     contentHeight = Math.Max(contentHeight, mediation.CreateView(mediationPosition, status));
                     mediationViews[(AdType)typ] = mediation;
-                    if (currentAdsType == (AdType)0xff)
+                    if (currentAdsType == NoAdsType)
                     {
                         currentAdsType = (AdType)typ;
                     }
@@ -444,89 +430,61 @@
 
             private void OnToggleAllAds()
             {
-                if (currentAdsType != (AdType)0xff)
+                if (currentAdsType != NoAdsType)
                 {
                     mediationViews[currentAdsType].ToggleAll();
                 }
             }
             /// <summary>
-            /// Moves to the key after the current one, wrapping to the first. With keys A, B, C and
-            /// C current, the loop only records first = A and last = C. Since last then equals
-            /// current, A is chosen.
+            /// Moves to the key after the current one, wrapping to the first.
             /// </summary>
             private void OnSwapAdsRight()
             {
-                if (currentAdsType == (AdType)0xff)
+                SwapAds(1);
+            }
+            /// <summary>
+            /// Moves to the key before the current one, wrapping to the last.
+            /// </summary>
+            private void OnSwapAdsLeft()
+            {
+                SwapAds(-1);
+            }
+            /// <summary>
+            /// Moves the selection by step, which is 1 or -1, in the dictionary's key order. With
+            /// keys A, B, C and A current, step -1 gives index -1, which wraps to 2 and selects C.
+            /// </summary>
+            private void SwapAds(int step)
+            {
+                if (currentAdsType == NoAdsType)
                 {
                     return;
                 }
-                mediationViews[currentAdsType].container.SetActive(false);
-                AdType last = (AdType)0xff;
-                AdType first = (AdType)0xff;
-
-                foreach (AdType adtyp in mediationViews.Keys)
-                {
-                    if (first == (AdType)0xff)
-                    {
-                        first = adtyp;
-                    }
-                    if (last != (AdType)0xff)
-                    {
-                        currentAdsType = adtyp;
-                        break;
-                    }
-                    else if (adtyp == currentAdsType)
-                    {
-                        last = adtyp;
-                    }
-                }
-                if (last == currentAdsType)
-                {
-                    currentAdsType = first;
-                }
+                List<AdType> types = new List<AdType>(mediationViews.Keys);
+                int index = types.IndexOf(currentAdsType) + step;
+                // Adding Count first keeps the remainder from going negative.
+                SelectAdsType(types[(index + types.Count) % types.Count]);
+            }
+            /// <summary>
+            /// Hides the current view, if it still exists, and shows the one for type, which must
+            /// have an entry.
+            /// </summary>
+            private void SelectAdsType(AdType type)
+            {
+                if (mediationViews.TryGetValue(currentAdsType, out MediationView previous))
+                {
+                    previous.container.SetActive(false);
+                }
+                currentAdsType = type;
                 mediationViews[currentAdsType].container.SetActive(true);
                 UpdateAdsHeaderLabel();
             }
             /// <summary>
-            /// Moves to the key before the current one, wrapping to the last. With keys A, B, C and
-            /// A current, A is met while last is still 0xff, so the loop runs on to last = C.
-            /// currentAdsType is then unchanged, and C is chosen.
-            /// </summary>
-            private void OnSwapAdsLeft()
-            {
-                if (currentAdsType == (AdType)0xff)
-                {
-                    return;
-                }
-                mediationViews[currentAdsType].container.SetActive(false);
-                AdType last = (AdType)0xff;
-                AdType prev = currentAdsType;
-                foreach (AdType adtyp in mediationViews.Keys)
-                {
-                    if (adtyp == prev && last != (AdType)0xff)
-                    {
-                        currentAdsType = last;
-                        break;
-                    }
-                    else
-                    {
-                        last = adtyp;
-                    }
-                }
-                if (currentAdsType == prev)
-                {
-                    currentAdsType = last;
-                }
-                mediationViews[currentAdsType].container.SetActive(true);
-                UpdateAdsHeaderLabel();
-            }
-            /// <summary>
-            /// Indexes mediationViews by the current type, so any non-0xff selection must have an
-            /// entry.
+            /// Indexes mediationViews by the current type, so any selection other than NoAdsType
+            /// must have an entry.
             /// </summary>
             private void UpdateAdsHeaderLabel()
             {
-                if (currentAdsType == (AdType)0xff)
+                if (currentAdsType == NoAdsType)
                 {
                     adsHeaderType.text = "Empty Mediation";
                 }
